Validation rules on the frame view models are only looked at when a view model asks for them, so every screen has to copy messages into tip properties by hand. A field whose rule fails should be marked through WPF's standard binding error display, without per-screen code. It should be marked only once it has changed, or once the view model checks all its fields at once, for instance before submitting. Marks must follow other fields that a rule reads, and a view shown again should start clean. Whether any field fails should be bindable. Asking for a field's rules directly must work as today.

The rules live in ValidationRules, a dictionary from field name to a list of rules, and the only thing that evaluates them is GetValidation. It looks the name up and returns the rules whose Rule delegate gives false at that moment. Nothing stores the answer and nothing announces that it has changed, so a view bound to a field has no way to learn that the field is wrong. The base raises change notifications and runs PropertyChangedEx after them, yet neither path touches the rules.

The consequence shows in how the class gets used. RegistViewModel calls GetValidation("Code") and GetValidation("CouponCode") and turns the first failing rule's Msg into a tip property. That works, but each further field needs its own tip and its own code to refresh it. The base already holds the rules and already sees every change, so it is the natural place to join the two.

WPF has a contract for exactly this: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. A binding whose source object implements it listens by default and puts its target into the error state. Implementing it on ViewModelDefault reaches every derived view model without touching their XAML. It also means that existing views with rules start to show the standard error mark, next to any tip they already draw. That is the requested outcome, but it is a visible difference, and the registration screen probably deserves a look for doubled hints.

IDataErrorInfo would be the older alternative. It is a pull interface: the binding asks when its own property changes and has to opt in through ValidatesOnDataErrors. It cannot say that field A became valid because field B changed, so rules spanning two fields would go stale. I prefer the interface with an event.

The main design question is when a field counts as wrong. If GetErrors simply forwarded to GetValidation, a required field would be marked the moment the window opens, before the user has typed anything. So I keep a private dictionary, _checkedFields, from the name of a field that has been checked to the rules that failed at its last check. A field enters it when it changes while it has rules, or when the view model checks everything. GetErrors and HasErrors read only from there, while GetValidation keeps evaluating live and its callers get the same result as now.

Take a field Code with one rule that requires a non-empty value. The user types "7" and then clears the box to "". Today both steps raise PropertyChanged and run PropertyChangedEx, and the failing rule surfaces only if somebody calls GetValidation("Code"). With the new code the first step records Code with an empty list and raises nothing further, because an unchecked field is treated as having had no failures. The second step finds one failing rule, stores it, raises ErrorsChanged for "Code", and HasErrors goes from false to true.

Now take two fields, Password and Repeat, where the rule on Repeat compares both. Password is "ab" and Repeat is "ac", so Repeat is marked. If the user corrects Password to "ac", only Password reports a change. Checking just the changed field would leave Repeat marked although its rule now passes. That is why CheckChangedField takes all fields already checked plus the changed one. Repeat is evaluated again, its list becomes empty, and ErrorsChanged fires for it. The reverse case, a field that becomes wrong because another one moved, is covered in the same way.

That means rules run more often than before: on each notification, every checked field is evaluated. The rules are parameterless predicates and probably cheap comparisons, so I accept that, but a rule that does slow work would now be felt while typing. A rule that throws would also surface from the property setter instead of from GetValidation. I do not swallow that, since hiding a broken rule would be worse, but the existing SetValidtionRule overrides should be checked for rules that assume a non-null value.

Re-entrancy needs care. A rule that itself raises a change notification would bring us back into the check and could loop for ever. A flag held while the rules are evaluated makes such a nested call return at once. The events are raised only after the flag is released, so a handler that sets another property still gets a proper check. Because the names are copied to a list first, changes to the dictionary during evaluation do not break the loop.

ErrorsChanged is raised only when the sequence of failing rules differs from the stored one. This matters because the expression overload of RaisePropertyChanged probably ends up in the string overload through the base class, so one change may be checked twice. The second pass finds the same list and stays silent.

HasErrors should be bindable, for example to enable a confirm button, so its flips need a PropertyChanged. Going through the overridden RaisePropertyChanged would also call PropertyChangedEx with a name that derived classes have never received; DataShareViewModel and RegistViewModel both override that hook. I therefore call the base implementation directly, which notifies bindings and leaves the hook alone. The check itself runs before PropertyChangedEx, so an override that consults HasErrors sees the state belonging to the change it is told about.

Before a submit, untouched fields must count too. ValidateAllFields checks the union of the fields with rules and those checked earlier, and returns true when none fails. Including the earlier ones clears a field whose rules have since been taken out of the public dictionary. Since the rules are filled in on the first ViewLoaded, calling it before that finds no rules and returns true, unless the view model has filled ValidationRules itself.

A view model can outlive its window, which the comment that the rules are set once already implies. Marks from the last showing should not greet the user again, so ViewLoaded forgets the checked fields and raises ErrorsChanged for those that were failing. I choose that over ViewUnLoaded because SelectPrintWindowViewModel and ConfigureViewModel override the latter and may not call the base, whereas RegistViewModel and UserInfoViewModel do call base.ViewLoaded. An override that sets a ruled field after that call will have the field checked right away, which seems fair, since the field did change.

Null and empty names need a decision as well. A notification with a null name must not reach ContainsKey, which throws on null, so it only rechecks what has been checked already. For GetErrors, a null or empty name asks about the object as a whole, and as the rules are keyed by field, the answer is an empty list. Tests should pin down that a freshly loaded view model reports no errors, that clearing Code raises ErrorsChanged exactly once, that the Password and Repeat pair recovers, that ValidateAllFields marks untouched fields, that a second ViewLoaded clears them, and that PropertyChangedEx never receives "HasErrors".

@@ -1,20 +1,26 @@
 /*
  * Base of the Frame view models. It adds to MvvmLight's ViewModelBase the load/unload hooks that
  * BaseWindow calls, a PropertyChangedEx hook raised after every change notification, the
- * field-keyed validation rules (GetValidation returns the rules of a field that fail now), and the
+ * field-keyed validation rules (GetValidation returns the rules of a field that fail now; the
+ * fields changed so far report their failing rules to the bindings as INotifyDataErrorInfo), and the
  * view settings the frame reads (title, close behaviour, navigation bar). Close asks the window
  * showing the view model to close (BaseWindow does, with the result as its DialogResult).
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace Common.UIFrame.View
 {
-    public class ViewModelDefault : ViewModelBase
+    public class ViewModelDefault : ViewModelBase, INotifyDataErrorInfo
     {
+        // checked field → its rules that failed at the last check (empty: all passed)
+        private readonly Dictionary<string, List<ValidationRule>> _checkedFields = new Dictionary<string, List<ValidationRule>>();
+        private bool _checkingFields;
         private bool _navBarShow = true;
         private bool _canCloseView;
         private string _title;
@@ -26,6 +32,16 @@
         /// </summary>
         public IDictionary<string, List<ValidationRule>> ValidationRules { get; } = new Dictionary<string, List<ValidationRule>>();
 
+        /// <summary>
+        /// True when a checked field has a failing rule. A field is checked once it has changed, or by ValidateAllFields.
+        /// </summary>
+        public bool HasErrors => _checkedFields.Values.Any(rules => rules.Count > 0);
+
+        /// <summary>
+        /// Raised with the field name when the failing rules of a checked field have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public bool NavBarShow { get => _navBarShow; set => Set(ref _navBarShow, value, "NavBarShow"); }
 
         public bool CanCloseView { get => _canCloseView; set => Set(ref _canCloseView, value, "CanCloseView"); }
@@ -62,10 +78,12 @@
         }
 
         /// <summary>
-        /// Called by BaseWindow when its window has loaded. The rules are set once.
+        /// Called by BaseWindow when its window has loaded. The rules are set once; the errors of
+        /// an earlier showing are forgotten.
         /// </summary>
         public virtual void ViewLoaded()
         {
+            ForgetCheckedFields();
             if (ValidationRules.Count == 0)
                 SetValidtionRule();
         }
@@ -92,16 +110,93 @@
             return rules.Where(r => r.Rule != null && !r.Rule()).ToList();
         }
 
+        /// <summary>
+        /// The rules of the field that failed at its last check; empty when it was not checked yet
+        /// and for a null or empty name (the rules belong to fields, not to the whole view).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<ValidationRule> failing;
+            if (string.IsNullOrEmpty(propertyName) || !_checkedFields.TryGetValue(propertyName, out failing))
+                return new List<ValidationRule>();
+            return failing;
+        }
+
+        /// <summary>
+        /// Checks every field with rules, changed or not, as before a submit. True when none fails.
+        /// </summary>
+        public bool ValidateAllFields()
+        {
+            CheckFields(_checkedFields.Keys.Union(ValidationRules.Keys));
+            return !HasErrors;
+        }
+
+        // The fields checked before are checked again: their rules may read the changed one.
+        private void CheckChangedField(string propertyName)
+        {
+            var names = _checkedFields.Keys.ToList();
+            if (propertyName != null && ValidationRules.ContainsKey(propertyName) && !names.Contains(propertyName))
+                names.Add(propertyName);
+            CheckFields(names);
+        }
+
+        private void CheckFields(IEnumerable<string> names)
+        {
+            // a rule that raises a change must not start the check again
+            if (_checkingFields)
+                return;
+            var hadErrors = HasErrors;
+            var changed = new List<string>();
+            _checkingFields = true;
+            try
+            {
+                foreach (var name in names.ToList())
+                {
+                    List<ValidationRule> known;
+                    if (!_checkedFields.TryGetValue(name, out known))
+                        known = new List<ValidationRule>();
+                    var failing = GetValidation(name);
+                    if (!known.SequenceEqual(failing))
+                        changed.Add(name);
+                    _checkedFields[name] = failing;
+                }
+            }
+            finally
+            {
+                _checkingFields = false;
+            }
+            RaiseErrorsChanged(changed, hadErrors);
+        }
+
+        private void ForgetCheckedFields()
+        {
+            var failed = _checkedFields.Where(f => f.Value.Count > 0).Select(f => f.Key).ToList();
+            _checkedFields.Clear();
+            RaiseErrorsChanged(failed, failed.Count > 0);
+        }
+
+        private void RaiseErrorsChanged(List<string> names, bool hadErrors)
+        {
+            // the base method: PropertyChangedEx is for the fields of the view model only
+            if (HasErrors != hadErrors)
+                base.RaisePropertyChanged("HasErrors");
+            foreach (var name in names)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
         public override void RaisePropertyChanged(string propertyName = null)
         {
             base.RaisePropertyChanged(propertyName);
+            CheckChangedField(propertyName);
             PropertyChangedEx(propertyName);
         }
 
         public override void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             base.RaisePropertyChanged(propertyExpression);
-            PropertyChangedEx(GetPropertyName(propertyExpression));
+            var propertyName = GetPropertyName(propertyExpression);
+            CheckChangedField(propertyName);
+            PropertyChangedEx(propertyName);
         }
 
         public void FirePropertyChanged<T>(Expression<Func<T>> propertyExpression)
